Forcing the SDE layer unit runs a long chain of class constructors, and today nothing outside can tell whether that chain has run, is under way or has finished. Any attempt to ask the unit itself sets the chain off. Host code should be able to read how far the initialization has got without triggering it. Initialization order and the exceptions callers get must stay as they are.

The static constructor of GisLayerSqlSde starts with the runtime bootstrap, forces a series of class constructors, GisDb among them, and finishes by calling InitializeSde. It leaves no trace of its progress. The type has an explicit static constructor, so touching any static member of it runs the whole chain first. That rules out the simplest form of the feature: a flag declared directly on GisLayerSqlSde would always start the work it is meant to report on, and a second thread reading it during the chain would block until the constructor ended.

So I keep the state in a nested public static class, SdeInitStatus, with a Stage property. Using a nested type does not run the static constructor of the type that encloses it, so reading Stage has no side effect on the units. The setter is internal, because only the constructor should move the stage, and the backing field is volatile since the reader may well be on another thread. The field has no initializer; the zero value of the enum, NotStarted, is already the right answer before anything happens.

Three stages are enough: NotStarted, Started and Completed. The constructor sets Started before the bootstrap, so a failure in the bootstrap itself is also covered, and sets Completed after InitializeSde returns. I considered a separate failed stage, but that needs a catch and rethrow around the entire chain. The existing comment already says that an exception in a forced type surfaces as TypeInitializationException, and I would rather leave that path alone. The price is that Started means either still running or stopped by an exception, and the comment on the enum has to say so. Code that needs to tell the two apart can touch GisLayerSqlSde and receive the exception.

Take a fresh process in which nobody has used the unit. Today the only way to learn anything is to force it, which runs everything; with the new property, Stage gives NotStarted and the chain stays untouched. After a successful RunClassConstructor on GisLayerSqlSde it gives Completed. If the GisDb constructor throws, the caller still gets the same TypeInitializationException as now, InitializeSde is never reached, and Stage remains Started. A unit in the chain that reads the property while its own constructor runs also sees Started, which is correct.

DRAROVEL_LayerSqlSdeAbstract and the Dbx unit both force this type through RunClassConstructor, and nothing changes for them: the same calls run in the same order, with two assignments around them. The comment about the bootstrap running first needs a small rewording, because an assignment now precedes it. A test should pin that reading Stage in a fresh process yields NotStarted twice in a row, which shows that the read itself triggers nothing, and that forcing the type then yields Completed. Since the state lives as long as the process, that test has to run before anything else loads the SDE units.

@@ -20,9 +20,36 @@
         public DRAROVEL_LayerSqlSdeAbstract FGIS_LayerSqlSde ;
     }
     #endregion
+    /// <summary>
+    /// How far the static constructor of GisLayerSqlSde has got. Started covers both a chain that
+    /// is still running and one that an exception has stopped.
+    /// </summary>
+    public enum SdeInitStage
+    {
+        NotStarted,
+        Started,
+        Completed
+    }
+
+    /// <summary>
+    /// Reports the initialization stage. It is a type of its own so that reading it does not run
+    /// the static constructor of GisLayerSqlSde.
+    /// </summary>
+    public static class SdeInitStatus
+    {
+        private static volatile SdeInitStage stage ;
+
+        public static SdeInitStage Stage
+        {
+            get { return stage ; }
+            internal set { stage = value ; }
+        }
+    }
+
     [MethodImplAttribute ( MethodImplOptions.NoInlining )]
     static GisLayerSqlSde() {
-        // The bootstrap runs first. After that, each listed static constructor runs only if it has
+        SdeInitStatus.Stage = SdeInitStage.Started ;
+        // The bootstrap is the first initializer. After it, each listed static constructor runs only if it has
         // not already.
         Bootstrap.RuntimeInitializer.Initialize();
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisLayerSqlSde ).TypeHandle );
@@ -43,6 +70,7 @@
         // This is reached only after every forced type has initialized. An exception in any of
         // them surfaces as TypeInitializationException instead.
         InitializeSde() ;
+        SdeInitStatus.Stage = SdeInitStage.Completed ;
     }
 
     /// <summary>
